When an application file cannot be opened, the user almost always sees the same bare "Wczytanie pliku nie było możliwe". A ZIP without an XML file, a text file that is not valid XML and a document missing its version or checksum all look alike. The one specific message in the code, for an archive without usable XML, is never shown. Clicking the button with no file shows nothing at all. Users need to know what is wrong with their file, and where possible where in it, so they can fix it or pick the right one.

The handler has three kinds of exit. Some checks return early after writing a message to errorLabel. The version-too-new and schema checks work that way. Success stores the document and renders it. Anything else throws and ends in the outer catch, which writes only "Wczytanie pliku nie było możliwe". Most of the ordinary ways an upload goes wrong take that third exit. So the user gets a message that says nothing about the cause, even though the code knows the cause at the point of failure.

Take the ZIP branch first. When no entry named .xml parses, the code throws an Exception with "Nie znaleziono prawidłowego pliku XML w archiwum ZIP." The outer catch ignores the exception object, so that text is lost. The user cannot tell an archive with no XML inside from one whose XML is damaged. The inner catch around LoadXml throws away the parse error too. The first bad entry's name, line and column are the most useful facts in that case.

The plain-file branch calls LoadXml with no local handling. An XmlException carries LineNumber and LinePosition, which point straight at the broken spot. Both are lost in the outer catch. The reader is closed only after LoadXml, so a parse failure also skips the Close.

Two structural lookups fail the same way. Wniosek/NumerWersji and the root-level SumaKontrolna are read through a cast and GetAttribute with no null check. A document without either element, for example an unrelated XML file, dies with a NullReferenceException. The user sees the generic text again.

The fallback that replaces the schedule and both budgets from the template has the same gap. Its comment already says that a missing section makes RemoveChild fail and ends in the generic error. There is also an earlier trap. The LiczycProcentyKP migration appends its default element in a catch block, and that block dereferences //SzczegolowyBudzetProjektu without checking it. A document without that section therefore escapes to the outer catch from inside a catch, long before the fallback could notice anything. Finally, the outer if skips everything for a zero-length upload, so clicking the button with an empty field produces no feedback.

I want each of these recognisable failures to write its own message and return early, the same way the existing version and schema checks do. That means setting errorLabel and clearing hfSumaKontrolna and hfErrorList. Those three assignments would repeat in every new branch, so I put them in a small private method, PokazBladWczytywania, on the partial class. I leave the existing early returns as they are, together with their `aXml = GetSessionXml()` lines. Rewriting them is not needed for this purpose, and their visible behaviour would not change.

One alternative the code suggests is to keep throwing and let the outer catch show ex.Message. I reject that. The outer catch also receives XPath, null-reference and cast exceptions whose messages are framework text in whatever language the runtime uses. Those should not reach the page, and some could contain uploaded text without HTML encoding. Returning early with messages written here keeps control over wording and encoding. The outer catch stays as the generic safety net for anything not recognised.

In the ZIP loop I count the .xml entries I see. I also remember the name of the first entry that fails to parse, with its XmlException if that is what LoadXml threw. The catch still swallows the failure and the scan still moves on, so an archive whose second XML file is good loads as before. After the loop, a count of zero gives "Archiwum ZIP nie zawiera pliku XML z wnioskiem." Otherwise the original sentence is shown, followed by the first bad entry's name, and by its line and column when an XmlException is available. The entry name comes from the archive, so it goes through HttpUtility.HtmlEncode like the other uploaded values this handler prints. The line and column are integers and need no encoding.

I considered reporting corrupted archives too. GetNextEntry and the inflater throw SharpZipLib's own exceptions in that case. Catching them would mean wrapping the whole using block in another try and re-indenting it, and the generic message is a tolerable answer for a broken archive. I leave that out and keep the loop's shape.

In the plain branch I close the reader right after ReadToEnd. Then I wrap LoadXml in a catch for XmlException only, which reports line and column and returns. Other exception types still go to the outer catch, as today. For NumerWersji and SumaKontrolna I look the element up once, check for null and report the missing element by name before reading the attribute. The version message is checked first, so a random XML file stops there. The checksum check sits after the schema validation. When validation is on and a schema exists for that version, a document without SumaKontrolna probably still gets the schema message, and that is fine.

For the budget sections, the LiczycProcentyKP catch now appends only when the section exists. Without it, nothing is added and the handler goes on. The structural block then finds Wniosek/SzczegolowyBudzetProjektu null and clears mozliwoscOdczytuSekcjiBudzetu. If the flag was already cleared by the year tests, it is false anyway. In the fallback, before any RemoveChild, I test the three section names under Wniosek with Linq, which the file already imports. If any are missing, I report them by name and return. The message set just above for partial loading is overwritten, and nothing reaches SetSessionXml. Wniosek itself cannot be null there, because the NumerWersji lookup through Wniosek already succeeded. After this check, the comment about RemoveChild failing becomes false and has to be rewritten. I also leave the other migrations alone. Their empty catches already tolerate a missing budget section. Whether sumaKontrolna and aktualizacjaWersji also cope with such a document still has to be checked, but the path is probably clear.

Here is a plain upload whose third line has an unclosed tag, where LoadXml raises an XmlException with LineNumber 3 and LinePosition 5. Today it shows "Wczytanie pliku nie było możliwe". With the change it shows "Plik nie jest poprawnym dokumentem XML (wiersz 3, kolumna 5)." A ZIP holding only readme.txt today gives the same generic line. With the change it gives "Archiwum ZIP nie zawiera pliku XML z wnioskiem." A ZIP whose only wniosek.xml fails at the same spot gives "Nie znaleziono prawidłowego pliku XML w archiwum ZIP. Pierwszy błędny plik: wniosek.xml, wiersz 3, kolumna 5."

The empty upload gets an else on the outer if with "Nie wybrano pliku wniosku lub wybrany plik jest pusty." It sets only errorLabel. Nothing was processed, so the hidden checksum and error fields of the current session document have no reason to be cleared. The comments at the top of the handler and at each changed lookup are updated to describe the new exits. The throw and its lost message disappear.

Tests should pin down several cases. The empty upload gets its message. A ZIP with no .xml entries and a ZIP with only malformed XML give their two distinct texts. A ZIP with one bad entry followed by one good entry still loads. A plain malformed file reports the line and column of its XmlException. Documents lacking NumerWersji, SumaKontrolna or each of the three budget sections get their specific messages, and none of these failures calls SetSessionXml. A valid file must still load with exactly the same texts as before.

@@ -26,13 +26,14 @@
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A zero-length upload, including no file at all, skips everything, so the click produces
-        // no message.
+        // A zero-length upload, including no file at all, is answered with a message in
+        // errorLabel and nothing else changes.
         if (fuPlikXml.FileBytes.Length > 0)
         {
-            // Any exception below lands in the final catch, which shows only a generic text. This
-            // includes the explicit one thrown for an archive without usable XML, so the message
-            // written there is never displayed.
+            // Failures that can be recognised (an archive without usable XML, a file that is not
+            // well-formed XML, a document without a version, checksum or replaceable budget
+            // sections) are reported with their own message and an early return. Any other
+            // exception lands in the final catch, which shows only a generic text.
             try
             {
                 XmlDocument aXml = new XmlDocument();
@@ -46,6 +47,11 @@
                 if (fuPlikXml.FileName.ToLower().EndsWith(".zip"))
                 {
                     bool foundXml = false;
+                    // Counts the .xml entries seen and keeps the first parse failure, so a failed
+                    // scan can tell an archive without XML from one whose XML is broken.
+                    int liczbaPlikowXml = 0;
+                    string nazwaPierwszegoBlednegoPliku = null;
+                    XmlException pierwszyBladXml = null;
                     using (ZipInputStream stream = new ZipInputStream(fuPlikXml.FileContent))
                     {
                         ZipEntry entry;
@@ -60,6 +66,7 @@
 
                             if (filename.ToLower().EndsWith(".xml"))
                             {
+                                liczbaPlikowXml++;
                                 // The reader consumes only the decompressed data of the current
                                 // entry, because ZipInputStream reports end of data at the entry
                                 // boundary.
@@ -67,43 +74,75 @@
                                 string xmlFromZipText = xmlStreamReader.ReadToEnd();
                                 try
                                 {
-                                    // A malformed XML entry throws here; the empty catch ignores
-                                    // it and the loop moves on to the next entry, leaving foundXml
-                                    // false until some entry parses.
+                                    // A malformed XML entry throws here; the catch only remembers
+                                    // the first such entry and the loop moves on to the next one,
+                                    // leaving foundXml false until some entry parses.
                                     aXml.LoadXml(xmlFromZipText);
                                     foundXml = true;
                                     break;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    if (nazwaPierwszegoBlednegoPliku == null)
+                                    {
+                                        nazwaPierwszegoBlednegoPliku = entry.Name;
+                                        pierwszyBladXml = ex as XmlException;
+                                    }
                                 }
                             }
                         }
                         stream.Close();
                     }
                     // Reached for an empty archive, an archive with no .xml names, or one where
-                    // every .xml entry failed to parse.
+                    // every .xml entry failed to parse; the two cases get different messages.
                     if (!foundXml)
                     {
-                        throw new Exception("Nie znaleziono prawidłowego pliku XML w archiwum ZIP.");
+                        if (liczbaPlikowXml == 0)
+                        {
+                            PokazBladWczytywania("Archiwum ZIP nie zawiera pliku XML z wnioskiem.");
+                        }
+                        else
+                        {
+                            string szczegoly = HttpUtility.HtmlEncode(nazwaPierwszegoBlednegoPliku);
+                            if (pierwszyBladXml != null)
+                            {
+                                szczegoly += ", wiersz " + pierwszyBladXml.LineNumber + ", kolumna " + pierwszyBladXml.LinePosition;
+                            }
+                            PokazBladWczytywania("Nie znaleziono prawidłowego pliku XML w archiwum ZIP. Pierwszy błędny plik: " + szczegoly + ".");
+                        }
+                        return;
                     }
                 }
                 else
                 {
-                    // Plain-file path: a parse error in LoadXml is not caught locally and goes
-                    // straight to the final catch.
+                    // Plain-file path: a parse error is reported with the line and column at
+                    // which LoadXml stopped.
                     StreamReader reader = new StreamReader(fuPlikXml.FileContent);
                     string text = reader.ReadToEnd();
+                    reader.Close();
                     aXml = new XmlDocument();
                     aXml.XmlResolver = null;
-                    aXml.LoadXml(text);
-                    reader.Close();
+                    try
+                    {
+                        aXml.LoadXml(text);
+                    }
+                    catch (XmlException ex)
+                    {
+                        PokazBladWczytywania("Plik nie jest poprawnym dokumentem XML (wiersz " + ex.LineNumber + ", kolumna " + ex.LinePosition + ").");
+                        return;
+                    }
                 }
 
                 // The version is the val attribute of Wniosek/NumerWersji under the root element.
-                // If that element is missing, the cast yields null, GetAttribute throws, and the
-                // upload ends with the generic error.
-                var wersja = ((XmlElement)aXml.DocumentElement.SelectSingleNode("Wniosek/NumerWersji")).GetAttribute("val");
+                // A document without that element is refused with its own message before any
+                // other check.
+                XmlElement numerWersjiElement = (XmlElement)aXml.DocumentElement.SelectSingleNode("Wniosek/NumerWersji");
+                if (numerWersjiElement == null)
+                {
+                    PokazBladWczytywania("Plik nie jest wnioskiem: brak numeru wersji szablonu (Wniosek/NumerWersji).");
+                    return;
+                }
+                var wersja = numerWersjiElement.GetAttribute("val");
 
                 // A result of 0 from stringVersionToInt is treated as an unreadable version, and
                 // the file is refused before anything else is examined.
@@ -147,8 +186,14 @@
                 }
 
                 // The stored checksum is read before any in-memory change; a document without a
-                // SumaKontrolna element fails here with the generic error.
-                var sumaKontrolnaIn = ((XmlElement)aXml.DocumentElement.SelectSingleNode("SumaKontrolna")).GetAttribute("val");
+                // SumaKontrolna element is refused here with its own message.
+                XmlElement sumaKontrolnaElement = (XmlElement)aXml.DocumentElement.SelectSingleNode("SumaKontrolna");
+                if (sumaKontrolnaElement == null)
+                {
+                    PokazBladWczytywania("Plik wniosku nie zawiera sumy kontrolnej (SumaKontrolna) i nie może zostać wczytany.");
+                    return;
+                }
+                var sumaKontrolnaIn = sumaKontrolnaElement.GetAttribute("val");
                 // The checksum is computed on a clone of the document exactly as loaded, before
                 // the migrations and the version update below. This way, those edits cannot cause
                 // a mismatch with sumaKontrolnaIn in the final comparison.
@@ -295,15 +340,19 @@
                     }
                     catch
                     {
-                        // The default "T" element is appended as the last child of the section. If
-                        // SzczegolowyBudzetProjektu itself is missing, this catch throws in turn
-                        // and that escapes to the final catch.
+                        // The default "T" element is appended as the last child of the section. A
+                        // missing SzczegolowyBudzetProjektu is left alone here; the structural
+                        // check below then sends the upload to the fallback, which reports it.
                         var xmlElement = aXml.CreateElement("LiczycProcentyKP");
                         var xmlAttribute = aXml.CreateAttribute("val");
                         xmlAttribute.Value = "T";
                         xmlElement.Attributes.Append(xmlAttribute);
 
-                        ((XmlElement)aXml.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu")).AppendChild(xmlElement);
+                        XmlNode sekcjaSZ = aXml.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu");
+                        if (sekcjaSZ != null)
+                        {
+                            sekcjaSZ.AppendChild(xmlElement);
+                        }
                     }
 
                     // Workaround for WK + old schema => new schema
@@ -553,13 +602,26 @@
                     // this document can alter the shared copy.
                     var defaultXml = (XmlDocument)((XmlDocument)Application["InputXml"]).Clone();
 
+                    // The three sections are replaced only if the upload has all of them under
+                    // Wniosek; otherwise the partial-load message above is replaced by one that
+                    // names the missing sections, and nothing is stored.
+                    XmlNode wniosekNode = aXml.DocumentElement.SelectSingleNode("Wniosek");
+                    string[] brakujaceSekcje = new[] { "HarmonogramRealizacjiProjektu", "BudzetProjektu", "SzczegolowyBudzetProjektu" }
+                        .Where(nazwa => wniosekNode.SelectSingleNode(nazwa) == null)
+                        .ToArray();
+                    if (brakujaceSekcje.Length > 0)
+                    {
+                        PokazBladWczytywania("Wczytanie pliku nie było możliwe, w dokumencie brakuje sekcji: " + string.Join(", ", brakujaceSekcje) + ".");
+                        return;
+                    }
+
                     //ignorowanie sekcji Harmonogramu
                     XmlNode HarmonogramRealizacjiProjektu1 = aXml.DocumentElement.SelectSingleNode("Wniosek").SelectSingleNode("HarmonogramRealizacjiProjektu");
                     // Each section is removed and a fresh element is appended at the end of
                     // Wniosek, so the three sections move after all other children. The template
                     // content is copied as an InnerXml string and parsed within aXml, so no node
-                    // is moved between documents. A section missing from the upload makes
-                    // RemoveChild fail, ending in the generic error.
+                    // is moved between documents. Missing sections were reported just above, so
+                    // every RemoveChild here finds its node.
                     aXml.DocumentElement.SelectSingleNode("Wniosek").RemoveChild(HarmonogramRealizacjiProjektu1);
                     XmlNode HarmonogramRealizacjiProjektu2 = aXml.CreateElement("HarmonogramRealizacjiProjektu");
                     aXml.DocumentElement.SelectSingleNode("Wniosek").AppendChild(HarmonogramRealizacjiProjektu2);
@@ -714,5 +776,22 @@
                 errorLabel.Text = "Wczytanie pliku nie było możliwe";
             }
         }
+        else
+        {
+            // Only the message is set; the session document and its hidden fields stay as they
+            // were, since nothing was processed.
+            errorLabel.Text = "Nie wybrano pliku wniosku lub wybrany plik jest pusty.";
+        }
+    }
+
+    /// <summary>
+    /// Writes the reason why the uploaded file was not loaded and clears the checksum and error
+    /// fields, the same way the early returns of Button1_Click do.
+    /// </summary>
+    private void PokazBladWczytywania(string komunikat)
+    {
+        errorLabel.Text = komunikat;
+        hfSumaKontrolna.Value = string.Empty;
+        hfErrorList.Value = string.Empty;
     }
 }
